The HUD message banner can show only one message at a time. If a second message arrives while one is scaling in, holding or scaling out, it is dropped and the call returns false. Messages that fire close together, such as a pickup and a warning in the same few seconds, therefore never reach the player. Callers should be able to ask for a message to wait its turn and play once the banner is free, while existing calls keep today's drop-if-busy behaviour. Messages still waiting when an end screen appears should not pop up over it.

Right now DisplayMessage decides whether the banner is busy by checking whether MessageText's x scale is exactly zero. If it is zero, it sets the text and builds a DOTween sequence: a scale-in to 1 over TextTweenTime with an OutExpo ease, an interval of displayTime, and a scale-out back to 0 over TextTweenTime with an InExpo ease. If the scale is anything other than zero, the method returns false and does nothing else. The message is gone. A caller could try again later, but it has no way to know when the banner frees up short of polling, so in practice a burst of messages collapses into the first one.

Here is a concrete case. Take TextTweenTime at 0.5 and two calls in the same frame, "A" and "B", each with displayTime 2. Today the first call returns true and A runs for 0.5 + 2 + 0.5 = 3 seconds. The second call sees a non-zero scale as soon as the first tween has stepped, or the same zero in the very same frame before any tween update. In the common case it returns false, and B never appears. What I want is for B to be able to start when A's sequence finishes at the 3 second mark, and then run its own 3 seconds.

I give DisplayMessage an optional third parameter, queueIfBusy, which defaults to false. With the default, the path is the same as now: idle banner means play and return true, busy banner means return false. Every existing call, which passes only a message and a time, compiles and behaves as it does today. When the flag is true and the banner is busy, the message goes into a FIFO queue and the method returns true. I treat the return value as "accepted": shown now or guaranteed to be shown later. That way a caller that retries on false does not queue the same text twice. The doc comment says this explicitly.

To drain the queue I move the sequence-building into a small private PlayMessage method and attach an OnComplete callback to the sequence. The callback dequeues the next message, if there is one, and plays it. By the time OnComplete fires, the last tween has put the x scale at exactly 0, so the banner really is free and the Awake comment about zero scale meaning "no message showing" stays true. I considered a different approach: leave DisplayMessage alone and poll the scale in LateUpdate to start queued messages. That adds per-frame work and can be a frame late. It also splits the banner's state across two places. Chaining off the sequence's own completion is exact and keeps everything next to the tween that defines it.

The queue entries need a message and a display time. Rather than two parallel queues or a KeyValuePair with unclear Key/Value meanings, I add a tiny private struct with Text and DisplayTime fields and a constructor. Queue<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed. I initialise the queue where it is declared rather than in Awake, so it exists even if DisplayMessage is somehow reached before Awake.

Both end screens matter here. ShowEndGameScreen and ShowGoodEndScreen mute sound effects and fade in full-screen images. A queued banner that starts playing after that would sit on top of the death or ending text, which looks broken. I add a public ClearQueuedMessages method and call it in both end-screen paths, just before their text objects are switched on. I keep it public so game code can also flush stale messages at other moments, for example on a cycle reset. A banner that is already mid-sequence is not killed; it simply plays out. Its OnComplete then finds an empty queue and does nothing. I chose not to kill the active tween because the end screens fade in over their own timings and a scale-out already in flight is harmless.

There are a few edge cases. The queue only holds items while a banner is running, because OnComplete dequeues synchronously when the sequence ends. A non-queued call can therefore never find an idle banner with a backlog waiting behind it and jump the line for long. If DOTween kills the sequence instead of completing it, for example in a global kill on scene unload, OnComplete does not fire and the queue just stops. A scene reload builds a fresh UIManager with a fresh queue, so nothing leaks across runs. The queue is unbounded. Callers opting into queuing are expected to do so for a handful of important lines, not every frame.

Under the new lines, the A/B example with queueIfBusy set on B gives true for both calls. A shows for 3 seconds, then B scales in immediately and shows for another 3. With the flag left off, B returns false exactly as before. If ShowEndGameScreen runs at the 1 second mark, B is discarded, A finishes its scale-out, and nothing else appears over the death screen.

A test should pin down several things. Two queued messages play in the order given. The second starts only after the first's scale has returned to zero. Calls without the flag still return false while busy and leave the queue empty. After ClearQueuedMessages, or either end screen, a pending message never sets MessageText.text. It would also be worth checking that DisplayMessage returns true for a queued message so that callers' retry logic stays correct.

@@ -49,6 +49,21 @@
 
     //message text
     public TextMeshProUGUI MessageText;
+
+    // Messages waiting for the banner to become free, played in the order they were queued.
+    private struct QueuedMessage
+    {
+        public string Text;
+        public float DisplayTime;
+
+        public QueuedMessage(string text, float displayTime)
+        {
+            Text = text;
+            DisplayTime = displayTime;
+        }
+    }
+
+    private Queue<QueuedMessage> messageQueue = new Queue<QueuedMessage>();
     
     //death screen items
     public Image DeathScreenBackground;
@@ -215,6 +230,9 @@
 
         Sm.MuteSoundEffects();
 
+        // Banners still waiting in the queue would pop up over the end screen, so they are dropped.
+        ClearQueuedMessages();
+
         GoodEndScreenText.gameObject.SetActive(true);
         GoodEndScreenText.transform.DOLocalMoveY(0,GoodEndScreenTime);
 
@@ -235,6 +253,9 @@
         // The string is built into the shared endScreenString field, which StartSplitTimerText
         // also overwrites.
         endScreenString = GetLastRunString(score, gameData, newHighScore, newUnlock);
+
+        // Banners still waiting in the queue would pop up over the end screen, so they are dropped.
+        ClearQueuedMessages();
 
         DeathScreenText.gameObject.SetActive(true);
         DeathScreenMenu.gameObject.SetActive(true);
@@ -321,26 +342,57 @@
     }
 
     /// <summary>
-    /// Returns false and drops the message if a banner is already animating or showing. Otherwise
-    /// the banner scales in over TextTweenTime, holds for displayTime and scales back to zero,
-    /// which frees the banner for the next call.
-    /// </summary>
-    public bool DisplayMessage(string message, float displayTime)
+    /// Shows the message straight away if the banner is free. If a banner is already animating or
+    /// showing, the message is dropped and false is returned, unless queueIfBusy is set, in which
+    /// case it waits and plays once the banners before it have scaled back to zero. Each banner
+    /// scales in over TextTweenTime, holds for displayTime and scales back to zero. Returns true
+    /// when the message is shown now or queued.
+    /// </summary>
+    public bool DisplayMessage(string message, float displayTime, bool queueIfBusy = false)
     {
         //check to see if message is being displayed already
         if (MessageText.transform.localScale.x == 0)
         {
-
-            MessageText.text = message;
-
-            Sequence m_Sequence = DOTween.Sequence();
-
-            m_Sequence.Append(MessageText.transform.DOScaleX(1, TextTweenTime).SetEase(Ease.OutExpo));
-            m_Sequence.AppendInterval(displayTime);
-            m_Sequence.Append(MessageText.transform.DOScaleX(0, TextTweenTime).SetEase(Ease.InExpo));
+            PlayMessage(message, displayTime);
             return true;
         }
 
+        if (queueIfBusy)
+        {
+            messageQueue.Enqueue(new QueuedMessage(message, displayTime));
+            return true;
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Drops every message waiting for the banner. A banner that is already showing plays out.
+    /// </summary>
+    public void ClearQueuedMessages()
+    {
+        messageQueue.Clear();
+    }
+
+    void PlayMessage(string message, float displayTime)
+    {
+        MessageText.text = message;
+
+        Sequence m_Sequence = DOTween.Sequence();
+
+        m_Sequence.Append(MessageText.transform.DOScaleX(1, TextTweenTime).SetEase(Ease.OutExpo));
+        m_Sequence.AppendInterval(displayTime);
+        m_Sequence.Append(MessageText.transform.DOScaleX(0, TextTweenTime).SetEase(Ease.InExpo));
+        // Once the banner is back at zero scale, the next queued message (if any) takes its place.
+        m_Sequence.OnComplete(ShowNextQueuedMessage);
+    }
+
+    void ShowNextQueuedMessage()
+    {
+        if (messageQueue.Count > 0)
+        {
+            QueuedMessage next = messageQueue.Dequeue();
+            PlayMessage(next.Text, next.DisplayTime);
+        }
+    }
 }
